The resource classification panel cannot return to having no selected row. Assigning null to SelectedListItem keeps the previous row and still raises Selected, reporting that old row. Setting DataSource takes every row off the panel, yet SelectedListItem goes on returning a row that is no longer there.

Assigning null should clear the selection and raise Selected with no row. Loading a new DataSource should also drop the old selection and, if there was one, tell Selected handlers once the new rows are in place, unless another row was selected meanwhile. Handlers must therefore expect an empty selection. A null DataSource should still throw.

The selection is wrong in two situations, and both come from the panel having no working way to say that nothing is selected. The first is ActivateItem, which returns at once when it is given null. The SelectedListItem setter has already seen that null differs from the current row, so it carries on as if the change had happened. The comment there admits the result: the old row stays, and Selected then reports that old row. A handler is told that a row was selected at the moment the caller asked for the opposite.

The second is the DataSource setter. It empties listItems and the panel's Controls, then stores the new DataSet, but does nothing about selectedListItem. After a reload the property still returns a row that belongs to neither collection. Even a caller who noticed this could not repair it with null, because of the first problem.

Take a row A that is selected, and assign null. Today the field stays at A and Selected arrives carrying A; assigning A again then does nothing, because the setter compares it with the value it never let go of. With the early return gone, the null is stored, Selected arrives with no row, and assigning A again counts as a real change and raises the event. The comparison itself needs no change: null over an already empty selection remains silent, which matters because the learning resource view assigns null to this property itself.

Now take a panel with A selected and a DataSet of three tables assigned to DataSource. Today three new rows appear and SelectedListItem still returns A. With the change the selection is dropped right after the old rows go, the three rows are built, and Selected is raised once with no row. If nothing was selected beforehand, the load raises nothing, so a first load behaves as it does now.

I could simply assign null to SelectedListItem inside the DataSource setter, and that would be shorter. It would raise Selected in the middle of the load, though, while the panel is empty, and a handler that looks at the rows would find none. I prefer to clear the field early through ActivateItem, which raises no events by design, remember that a selection existed, and notify after the loop. The cost is one local flag, and the event then describes a finished panel.

The loop calls Application.DoEvents after each row, so input can be handled before the load ends, and another row could become selected in that window. The setter has then raised Selected for that row already, and a late report of an empty selection would be confusing. That is why the final check also asks whether selectedListItem is still null. A null DataSource still throws where the table count is read. By then the rows are gone, and now the selection is gone too, which is at least consistent; Selected is not raised on that path, and I state this in the comment beside it.

What callers notice is that Selected can now carry no row. The event arguments class is handed the field as before, only now it may be null, so its constructor has to be checked for accepting that; it probably just keeps the value. Any Selected handler that uses the row directly has to be checked as well. The item collection compares SelectedListItem with an item and assigns a new selection, probably on removal, and if it ever assigns null there, that request now takes effect. The descriptions of ActivateItem and of the event need to mention the empty case.

Tests should pin down that null after A leaves SelectedListItem null and raises Selected once without a row, and that a second null raises nothing. For reloads, they should check that the old row is dropped, that the handler already finds the new rows in ListItems, and that a load with no prior selection stays silent. An empty DataSet is worth a case too: the loop body never runs, yet the dropped selection must still be reported.

@@ -38,9 +38,14 @@
                 // off the panel with Controls.Clear.
                 listItems.Clear();
                 this.Controls.Clear();
+                // The selected row has just left the panel with the others, so the selection goes
+                // with it. Selected is raised only after the new rows are in place, so that its
+                // handlers find a finished panel.
+                bool selectionDropped = selectedListItem != null;
+                if (selectionDropped) { ActivateItem(null); }
                 dataSource = value;
-                // A null value throws here, after the old rows are already gone; an empty DataSet
-                // leaves the panel empty.
+                // A null value throws here, after the old rows and the selection are already gone
+                // and without raising Selected; an empty DataSet leaves the panel empty.
                 int tableCount = dataSource.Tables.Count;
                 // Counts down from the last table, so Tables[0] is added last; with 3 tables the
                 // order is 2, 1, 0.
@@ -57,6 +62,12 @@
                     // Lets pending window messages run after each row so the panel can repaint
                     // while a large DataSet loads.
                     Application.DoEvents();
+                }
+                // A row may have been selected while DoEvents ran. The SelectedListItem setter has
+                // then raised Selected for it, and the dropped selection is not reported any more.
+                if (selectionDropped && selectedListItem == null)
+                {
+                    OnSelected(new ResourceClassificationTableControlEventArgs(this.selectedListItem));
                 }
  
             }
@@ -78,8 +89,8 @@
                 // Assigning the current row again does nothing and raises no event.
                 if (selectedListItem != value)
                 {
-                    // ActivateItem ignores null, so assigning null keeps the old row, and Selected
-                    // then reports that old row.
+                    // Assigning null clears the selection, and Selected is then raised with no row.
+                    // Null over an already empty selection does not get here.
                     ActivateItem(value);
                     // Update repaints invalidated areas at once, before handlers of Selected run.
                     Update();
@@ -109,12 +120,12 @@
         }
 
         /// <summary>
-        /// Stores the new selection without raising events; the SelectedListItem setter raises
-        /// Selected after it.
+        /// Stores the new selection without raising events; null means that no row is selected.
+        /// The SelectedListItem setter raises Selected right after it, the DataSource setter once
+        /// the new rows are loaded.
         /// </summary>
         private void ActivateItem(ResourceClassificationListItem resourceClassificationListItem)
         {
-            if (resourceClassificationListItem == null) { return; }
             if (listItems.Contains(this.selectedListItem)) 
             { 
                 listItems.IndexOf(this.selectedListItem); 
@@ -124,7 +135,8 @@
 
         #region Event
         /// <summary>
-        /// 当栏目行被选中的时触发该事件
+        /// 当栏目行被选中的时触发该事件；
+        /// 选中状态被清除时也会触发该事件，此时事件参数中的栏目行为 null
         /// </summary>
         public event System.EventHandler<EventArguments.ResourceClassificationTableControlEventArgs> Selected;
         protected void OnSelected(ResourceClassificationTableControlEventArgs e)
